The volume autosize result reports its increment, maximum and minimum sizes only as text, exactly as the reply carries them. A script that wants to compare the maximum with the minimum, or do arithmetic on the increment, has to work out the units itself, and comparing the text directly gives wrong answers. Make each of the three sizes also available as a whole number of bytes, with units as multiples of 1024 and a bare number taken as bytes. Where a size is absent or cannot be read as one, the number should be null, not an error. The existing text values must stay as they are.

The result class for this call carries three sizes, IncrementSize, MaximumSize and MinimumSize, and all three are plain strings. The comment on the backing field says so outright: they are kept exactly as they come back, and no unit parsing happens here. That is a fair choice for fidelity to the reply, but it leaves the caller with text where a quantity is needed. The shrink threshold in the same class is an int? that can be compared at once, so the sizes are the awkward part of this result.

The awkwardness turns into wrong answers quite easily. Suppose MaximumSize is "100g" and MinimumSize is "20g". An ordinary string comparison puts "100g" before "20g", because the character 1 sorts before 2, so a script checking that the maximum is above the minimum concludes the opposite. Nothing fails; the answer is simply wrong. With numbers, the same two values become 107374182400 and 21474836480, and the comparison comes out the right way round.

The most direct fix would be to turn the three string properties into numbers, but I rule that out. They are bound to the elements increment-size, maximum-size and minimum-size, and the serializer would then have to read something like "20g" into a numeric type, which it cannot do. Anyone who prints or passes on the text would also lose it. So the strings keep their types, their element names and their accessors, and each gets a numeric companion: IncrementSizeBytes, MaximumSizeBytes and MinimumSizeBytes.

The companions could be filled in by the string setters, the way the ShrinkThresholdPercent setter keeps its Specified flag in step with its value. I prefer to work them out on read. The number is entirely a function of the string, so a second stored field would only be one more thing that could drift. Parsing a short string is cheap, and a result object is probably read only a few times. It also means the setters run no new code while a reply is being deserialized.

Each new property has only a getter and is marked XmlIgnore. The serializer skips a get-only property of a simple type anyway, but this class already uses that attribute for its flag fields, and stating the intent guards against someone adding a setter later. What is read from the wire and what would be written to it therefore stay the same. No Required or Range attribute goes on the new properties, since they are not part of the protocol.

The parsing itself belongs in one private static method, because all three sizes need identical rules and three copies would soon differ. It trims the text and lowers its case invariantly, drops one trailing b, and then looks at the last character for one of the letters k, m, g, t or p. Their order in the SizeUnits constant gives the power of 1024. That way "20g", "20G", "20gb" and "20 GB" all give 21474836480, while "512b" and "512" both give 512.

Two of those rules are assumptions about the filer more than facts I can read off this class. One is that the units are binary, so that k is 1024 and not 1000; the other is that a bare number means bytes. Both are the usual convention for storage sizes and probably hold here, but they should be checked against a real reply. I put both into the comments next to the code so that the reader of a surprising number knows what was assumed.

For the arithmetic I use decimal, not double. A double holds whole numbers exactly only up to 2 to the 53rd, so a large plain byte count could come back slightly off, which is a nasty fault in a property whose name promises bytes. Decimal covers the full range of long exactly and also handles fractions well: "1.5t" gives 1649267441664. When the product is not whole, the cast drops the remainder, so "0.3k" is 307.2 and becomes 307. The number style permits a decimal point and trailing white space only, and the culture is invariant, so a machine whose locale writes a comma for the decimal point reads "1.5t" the same way.

Overflow needs a decision too. The check divides long.MaxValue by the multiplier and compares the parsed value with that before anything is multiplied. "8191p" passes, as the limit for p is just under 8192, while "9000p" does not and yields null. Doing the check in this order matters because a decimal product can itself overflow and throw if the digits are long enough, and a property getter should not throw over odd data.

Null is the single answer for everything that is not a usable size: a missing element, an empty string, a word such as "none", a negative number, or a value too large. An exception is the alternative, but these properties may well be read just by displaying the object at a console, and one unreadable size should not spoil that. The caller can still tell the cases apart, because the string beside it is null when the element was absent and holds the odd text when it was present. Returning zero would be worse, since zero looks like a real size.

Callers will notice one further thing. The object now has three more public properties, so anything that lists all of its properties, such as a default list view or an export to a table, will probably show three extra entries. I think that is welcome here, as the numbers are meant to be found. Whether some formatting definition elsewhere picks columns by hand still has to be checked, but such a definition would simply go on showing the columns it names.

The comments need attention alongside the code. The one claiming that no unit parsing happens here stops being true, so it now says that the strings are untouched and the numbers are derived on each read. The summary of the class mentions both forms, and each string property gets a remark pointing at its numeric counterpart, because someone who finds MaximumSize first should not write their own parser for lack of a hint.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, and it is part of the standard library. StringComparison comes from System, which is already imported. I keep the helper private and the constant beside the fields, so the surface that grows is exactly the three properties and nothing another class could start leaning on.

A test should set the strings directly and read the numbers. It should pin "20g", "20GB" and "20 gb" to the same value, "512" and "512b" to 512, and "1.5t" to 1649267441664, the last also under a culture with a decimal comma. Null, "", "b", "none", "-5g" and "9000p" should all give null without throwing. One more case should deserialize a reply, confirm that the text comes through letter for letter, and serialize it again to confirm that no element for the byte counts appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Xml.Serialization;
 
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Helper class that is used to access zapi <c>volume-autosize-get</c> API results.
+    /// Each size is available as the text of the reply and, through the matching property whose
+    /// name ends in Bytes, as a number.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume910.VolumeAutosizeGetResult")]
     public class VolumeAutosizeGetResult : ApiResult {
@@ -41,8 +44,9 @@
         public bool GrowThresholdPercentSpecified;
 
         /// <summary>
-        /// Sizes are kept as strings exactly as they come back in the reply, so no unit parsing
-        /// happens here.
+        /// Sizes are kept as strings exactly as they come back in the reply. The byte counts are
+        /// derived from these strings on each read and are never stored, so the two cannot
+        /// disagree.
         /// </summary>
         private string IncrementSizeField;
 
@@ -66,6 +70,12 @@
 
         [XmlIgnore]
         public bool ShrinkThresholdPercentSpecified;
+
+        /// <summary>
+        /// Unit letters a size may end in, in ascending order. The first stands for 1024 bytes and
+        /// each later one for 1024 times the one before it.
+        /// </summary>
+        private const string SizeUnits = "kmgtp";
 
         /// <summary>
         ///  The capacity used (%) of the volume that triggers    
@@ -89,6 +99,9 @@
         /// <summary>
         ///  Amount by which volume size is increased.    
         /// </summary>
+        /// <remarks>
+        ///  Text exactly as reported; see <see cref="IncrementSizeBytes"/> for the number.
+        /// </remarks>
         [XmlElement("increment-size")]
         public string IncrementSize {
             get {
@@ -96,6 +109,17 @@
             }
             set {
                 this.IncrementSizeField = value;
+            }
+        }
+
+        /// <summary>
+        ///  Amount in bytes by which volume size is increased, or null when
+        ///  <see cref="IncrementSize"/> is absent or is not a readable size.
+        /// </summary>
+        [XmlIgnore]
+        public long? IncrementSizeBytes {
+            get {
+                return ParseSize(this.IncrementSizeField);
             }
         }
 
@@ -116,6 +140,9 @@
         /// <summary>
         ///  Maximum size the volume can grow to.    
         /// </summary>
+        /// <remarks>
+        ///  Text exactly as reported; see <see cref="MaximumSizeBytes"/> for the number.
+        /// </remarks>
         [XmlElement("maximum-size")]
         [GaldaLor.Ontapi.Validate.Required]
         public string MaximumSize {
@@ -128,8 +155,22 @@
         }
 
         /// <summary>
+        ///  Maximum size in bytes the volume can grow to, or null when
+        ///  <see cref="MaximumSize"/> is absent or is not a readable size.
+        /// </summary>
+        [XmlIgnore]
+        public long? MaximumSizeBytes {
+            get {
+                return ParseSize(this.MaximumSizeField);
+            }
+        }
+
+        /// <summary>
         ///  Minimum size the volume can shrink to.    
         /// </summary>
+        /// <remarks>
+        ///  Text exactly as reported; see <see cref="MinimumSizeBytes"/> for the number.
+        /// </remarks>
         [XmlElement("minimum-size")]
         public string MinimumSize {
             get {
@@ -137,6 +178,17 @@
             }
             set {
                 this.MinimumSizeField = value;
+            }
+        }
+
+        /// <summary>
+        ///  Minimum size in bytes the volume can shrink to, or null when
+        ///  <see cref="MinimumSize"/> is absent or is not a readable size.
+        /// </summary>
+        [XmlIgnore]
+        public long? MinimumSizeBytes {
+            get {
+                return ParseSize(this.MinimumSizeField);
             }
         }
 
@@ -169,5 +221,45 @@
                 this.ShrinkThresholdPercentSpecified = (value != null);
             }
         }
+
+        /// <summary>
+        /// Converts a size such as "20g", "1.5TB" or "4096" to bytes. Units are multiples of 1024
+        /// and a number without a unit is taken as bytes. The result is null for anything that is
+        /// not a size or does not fit in a long.
+        /// </summary>
+        private static long? ParseSize(string size) {
+            if (size == null) {
+                return null;
+            }
+
+            // The trailing b adds nothing: "20gb" is "20g", and "512b" is "512".
+            string number = size.Trim().ToLowerInvariant();
+            if (number.EndsWith("b", StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            long multiplier = 1;
+            int unit = number.Length > 0 ? SizeUnits.IndexOf(number[number.Length - 1]) : -1;
+            if (unit >= 0) {
+                number = number.Substring(0, number.Length - 1);
+                for (int i = 0; i <= unit; i++) {
+                    multiplier *= 1024;
+                }
+            }
+
+            // Decimal keeps large byte counts exact, which double would not.
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+
+            // Checked before multiplying, because the product itself could overflow.
+            if (value > (decimal)long.MaxValue / multiplier) {
+                return null;
+            }
+
+            return (long)(value * multiplier);
+        }
     }
 }
